The first access to the interval marker definition rule interest class can leave callers holding an incomplete class. If the setup stops part-way, the first caller gets the exception, but every later caller silently receives a class lacking some properties or its holder support. Simultaneous first accesses can also see the class while it is still being assembled, or end up with two different instances. Callers should only ever receive the one finished class, and a failed setup should be attempted afresh on the next access. The schema and its relationships depend on that class being whole. Property names and their order must stay as they are.

The Class getter tests m_class for null, and when it is null it assigns the result of Create to that static field straight away. Only afterwards does it add the three properties and register the holder delegates, all through the same field. So the field that means "the class is ready" is set at the first step of the work and not the last. Everything wrong here follows from that ordering, and from the null test having no protection against a second thread.

The failure case is the easiest to trace. Suppose the Add call for IntervalTag throws. The first caller sees the exception, which is right. The field, however, already holds a class with Method and ExtensionMethod on it, no IntervalTag, and no holder delegates, because SetObjectHolderDelegates comes after the last Add. The second caller finds the field non-null, skips the block and gets that stump back with no error at all. From then on the real cause is hidden, and whatever goes wrong later shows up far from where it started.

The threading case needs no exception. If one thread has just added the Method property and a second thread reads Class at that moment, the second one sees a non-null field and returns a class with one property out of three. A different interleaving has both threads pass the null test before either assigns. Each then calls Create, the later assignment wins, and because the Add calls go through the shared field, properties prepared by one thread can land on the class created by the other.

This matters for how the class is used. The schema factory adds this class to the schema, and other factory code passes the same getter's result as an end of several relationships, including the one with the 2D point entity. Those places rely on getting the same, complete object each time. A relationship that refers to a different instance from the one the schema holds, or a schema entry without its IntervalTag property, is a broken model even though nothing has complained.

The remedy is to assemble the class in a local variable and let the static field see it only when it is finished. I move the assembly into a private BuildClass method that returns the completed object, and the getter assigns m_class from that return value. If any step throws, the assignment never happens, the field stays null, and the next access starts again with a fresh object. In the IntervalTag example the second caller now either gets a class with all three properties or gets the exception again, and both are honest answers.

Publishing late is not enough by itself. Without a lock, it would make the window in which two threads both find null wider than it is today, since the field would stay null for the whole build. So the build runs under a lock on a private object, with a second null test inside for the thread that had to wait. In the earlier interleaving, the second thread blocks until the first has finished, then finds the field set and returns that same object with Method, ExtensionMethod and IntervalTag all present.

I keep an unlocked null test in front so that accesses after the first do not take the lock. That makes the field subject to reads outside the lock, so I mark it volatile. A reader that sees the reference is then also guaranteed to see the writes that built the object before it was stored. Taking the lock on every access would be simpler still, but the getter is probably read often enough that the extra test is worth its few lines.

I considered building the class in a static field initializer, since the runtime already runs those once. The trouble is the failure case: a throwing initializer makes the whole type unusable for the life of the process, and the static delegates in this binder go down with it. It would also shift the moment of the build away from the first access to Class. A Lazy wrapper has a similar catch, because its usual thread-safe mode remembers the exception when it is given a factory. An explicit lock gives the retry I want.

Clearing the field in a catch block would be another way, but it only deals with the exception. Other threads could still pick up the half-built object before the catch runs, so it would need the lock as well and would end up longer than building in a local.

One thing to respect is that BuildClass reads the parent binder's Class while the lock is held. That is safe as long as the parent never reaches back for this derived class, which would be an odd dependency for a parent to have, though it is still worth checking. The same goes for Create and Add: if either read this Class property during the build, it would recurse, whereas today a read from Add receives the partial object. Probably neither does, as they are handed everything they need as arguments.

What callers get on the ordinary path does not change. The class name, the parent, the instance factory and the property data are the same, and the properties still go in as Method, ExtensionMethod, IntervalTag, with the holder delegates last. The getter keeps its signature. The comment at the top of the file says the class is built on first access and cached, which no longer tells the whole story, so it gains the part about the lock and about caching only a complete class.

A test should pin down that repeated reads of Class return the same reference and that it carries all three properties in that order. A second one should start several threads together on the first access and assert that they all receive one reference, complete at the moment each gets it; since the field is static, that needs a fresh process or application domain. The retry after a failure is harder to provoke, because it needs one of the build steps to throw, so for that path I would lean on review of the single assignment in the getter.

@@ -2,7 +2,8 @@
  * Registers the lightweight EC class "IntervalMarkerDefinitionRuleInterest", derived from the
  * time-stamped rule interest class. It has two option properties (Method and ExtensionMethod), one
  * integer property (IntervalTag) and one relationship to a held 2D point entity. The Class getter
- * builds the class on first access and caches it. The option delegates map a PropertyIndex to the
+ * builds the class on first access, under a lock, and caches it only once all its properties and
+ * its holder delegates are in place. The option delegates map a PropertyIndex to the
  * ExtendOrTrimMethod or ExtensionType entry and pass handles in and out. The integer delegates act
  * only on IntervalTag, and the holder delegates recognise a single relationship name.
  */
@@ -27,37 +28,64 @@
    /// property data that every delegate switches on.
    /// </summary>
    private enum PropertyIndex{Method, IntervalTag, ExtensionMethod};   
-   static Bentley.RalmeNo.Objects.ModelLightweightClass m_class;
+   /// <summary>
+   /// Held while the class is being built, so that simultaneous first accesses share one instance.
+   /// </summary>
+   static readonly object m_classLock = new object ();
+   /// <summary>
+   /// Stays null until the class is complete. It is volatile because the getter also reads it
+   /// without holding the lock.
+   /// </summary>
+   static volatile Bentley.RalmeNo.Objects.ModelLightweightClass m_class;
     public static Bentley.RalmeNo.Objects.ModelLightweightClass Class
       {
     get
        {
        if (null == m_class)
-       {
+          {
+          lock (m_classLock)
+             {
+             // Another thread may have finished the build while this one waited for the lock.
+             if (null == m_class)
+                {
+                // The field is set only after BuildClass returns. If the build throws, the field
+                // stays null and the next access starts again with a new class.
+                m_class = BuildClass ();
+                }
+             }
+          }
+       return m_class;
+       }
+      }
+   //////////////////////////////////////////////////////////////////////////
+   /// <summary>
+   /// Builds the class with its three properties and its holder delegates. It works on a local
+   /// variable only, so no caller of the Class getter can see a partly built class.
+   /// </summary>
+   static Bentley.RalmeNo.Objects.ModelLightweightClass BuildClass ()
+      {
        // The parent class comes from the time-stamped rule interest binder, and
        // IntervalMarkerDefinitionRuleInterest.Create is the instance factory.
-       m_class = Bentley.RalmeNo.Objects.ModelLightweightClass.Create<IntervalMarkerDefinitionRuleInterest> (CLASS_IntervalMarkerDefinitionRuleInterest, ECTimeStampedRuleInterestBinder.Class, IntervalMarkerDefinitionRuleInterest.Create);
+       Bentley.RalmeNo.Objects.ModelLightweightClass newClass = Bentley.RalmeNo.Objects.ModelLightweightClass.Create<IntervalMarkerDefinitionRuleInterest> (CLASS_IntervalMarkerDefinitionRuleInterest, ECTimeStampedRuleInterestBinder.Class, IntervalMarkerDefinitionRuleInterest.Create);
        // One option type is shared by both option properties, and one Int32 type is used for the
        // tag.
        Bentley.RalmeNo.Objects.LightweightOptionType optionType = new Bentley.RalmeNo.Objects.LightweightOptionType (GetOptionDelegate, SetOptionDelegate);
        Bentley.ECObjects.Lightweight.LightweightInt32Type intType = new Bentley.ECObjects.Lightweight.LightweightInt32Type(GetInt32Delegate, SetInt32Delegate);
        Bentley.ECObjects.Lightweight.LightweightProperty prop = new Bentley.ECObjects.Lightweight.LightweightProperty(PROP_IntervalMarkerDefinitionRuleInterest_Method, optionType, PropertyIndex.Method);
-       m_class.Add (prop);
+       newClass.Add (prop);
         // Properties are added in the order Method, ExtensionMethod, IntervalTag, which does not
         // follow the enum order.
         prop = new Bentley.ECObjects.Lightweight.LightweightProperty(PROP_IntervalMarkerDefinitionRuleInterest_ExtensionMethod, optionType, PropertyIndex.ExtensionMethod);
-       m_class.Add (prop);
+       newClass.Add (prop);
 
        prop = new Bentley.ECObjects.Lightweight.LightweightProperty(PROP_IntervalMarkerDefinitionRuleInterest_IntervalTag, intType, PropertyIndex.IntervalTag);
-       m_class.Add (prop);
+       newClass.Add (prop);
 
        // Holder delegates are registered after all properties are added.
-       m_class.SetObjectHolderDelegates (SetObjectHolder, GetObjectHolder);
-       }
+       newClass.SetObjectHolderDelegates (SetObjectHolder, GetObjectHolder);
             
-        return m_class;
-        }
-        }
+       return newClass;
+      }
    //////////////////////////////////////////////////////////////////////////
    public static void GetOptionDelegate (out Bentley.RalmeNo.Objects.OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue)
       {
